Links on the embedded EDS page open in the system's default browser or mail program, but nothing in the control tells the user where a link leads until it has been clicked. Please show the full address of the link under the mouse in a line below the page. The line should stay empty when a click there would not open anything outside the control, and should clear when the mouse leaves the page. It may take a small strip of height from the page area. Which links open, and how they open, must stay as it is.

Today LinkClick is the only place that works out where a link goes. It takes the mouse position from the event, asks the document for the element at that point and reads its href attribute. If the address passes the checks, it goes straight to Process.Start. The user therefore learns the target only when another program opens. An embedded WebBrowser control has no status bar of its own, so the usual hint from a normal browser window is absent here.

The line has to agree with what a click does, otherwise it misleads. LinkClick skips an empty href and any href containing '#', and then accepts only absolute http, https and mailto addresses. If the hover code had its own copy of those rules, the two could drift apart. I therefore move the lookup and the checks into GetExternalLink, which returns the Uri or null, and let both the click handler and the new hover handler call it. LinkClick still passes AbsoluteUri to Process.Start, and LinkHover displays that same string.

The WebBrowser control also offers StatusText with a change event, which looks like less work. However, that text carries loading messages as well, and it can describe targets that LinkClick refuses to open. I would have to filter it with the same rules anyway, so reading the element under the mouse is the more direct route. A tooltip is another choice, but it would cover part of the page and needs its own timing, while a fixed line stays out of the way.

For the events, I attach MouseOver to the document body next to the existing Click subscription. The browser's mouseover event bubbles, so one subscription on the body covers every link, just as Click does. Moving from a link to plain text raises another MouseOver, for which GetExternalLink returns null, and the line is cleared. Leaving the page altogether has no next element to report, so MouseLeave on the body clears the text explicitly. The existing comment says that these handlers are attached again on each successful load. For the hover handlers a second subscription is harmless, because it only assigns the same text twice.

Take an anchor whose href is an absolute https address with the query a=1&b=2. Under the present lines, hovering over it changes nothing in the control, and a click starts the default browser with that address. Under the new lines, hovering puts the complete address in the line, and a click still starts the browser with the same string. For an anchor whose href contains '#', LinkClick returns early today. GetExternalLink returns null for it, so the line is empty and a click still starts nothing.

The ampersand in that example matters for the label. By default a Label treats '&' as a mnemonic prefix, so the address would lose the character and show an underlined b. I set UseMnemonic to false for that reason. Long addresses can exceed the width, so AutoEllipsis shortens them visibly instead of cutting them off in the middle of a character.

The label is docked to the bottom with a height of 20 and is added to Controls after the browser. Windows Forms lays out docked controls from the back of the z-order, so the label claims its strip first and the browser does not cover it. The modeless form creates this control with DockStyle.Fill, and that keeps working because the constructor and the public EdsBrowser field are unchanged. The visible cost is the strip itself, which is present even while it is empty. I prefer that to showing and hiding the label, since the page would then jump on every hover.

A test should load a small page and pin down four cases: an https link shows its address, a link containing '#' shows nothing, moving from a link to plain text clears the line, and leaving the page clears it too. It should also check that an address with '&' appears unaltered. An image nested inside an anchor has no href of its own, so a click on it is ignored today. The line stays empty there as well, which is at least consistent, and changing that would alter which links open.

@@ -31,6 +31,11 @@
         public WebBrowser EdsBrowser;
 
         /// <summary>
+        /// Line below the page which shows the address of the link under the mouse
+        /// </summary>
+        private Label linkTargetLabel;
+
+        /// <summary>
         /// Constructor for EDS UI User Control
         /// </summary>
         /// <param name="edsPresenter">EDS Presenter</param>
@@ -49,15 +54,42 @@
         /// <param name="e">Arguments corresponds to event</param>
         private void LinkClick(object sender, HtmlElementEventArgs e)
         {
-            // The click position is mapped back to the element under the mouse, because the
-            // handler is attached to the whole body rather than to each link.
-            HtmlElement clickedElement = this.EdsBrowser.Document.GetElementFromPoint(e.ClientMousePosition);
-            var strEventElementName = clickedElement != null ? clickedElement.GetAttribute("href") : null;
+            Uri linkUri = this.GetExternalLink(e);
+            if (linkUri != null)
+            {
+                // Process.Start with a URI opens it through the shell's default handler, outside the
+                // embedded browser.
+                System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address that a click at the mouse position would open.
+        /// </summary>
+        /// <param name="sender">Object refers to sender class</param>
+        /// <param name="e">Arguments corresponds to event</param>
+        private void LinkHover(object sender, HtmlElementEventArgs e)
+        {
+            Uri linkUri = this.GetExternalLink(e);
+            this.linkTargetLabel.Text = linkUri != null ? linkUri.AbsoluteUri : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the link under the mouse that opens outside the embedded browser.
+        /// </summary>
+        /// <param name="e">Arguments of the mouse event</param>
+        /// <returns>address of the link, or null if a click there opens nothing outside</returns>
+        private Uri GetExternalLink(HtmlElementEventArgs e)
+        {
+            // The mouse position is mapped back to the element under the mouse, because the
+            // handlers are attached to the whole body rather than to each link.
+            HtmlElement elementUnderMouse = this.EdsBrowser.Document.GetElementFromPoint(e.ClientMousePosition);
+            var strEventElementName = elementUnderMouse != null ? elementUnderMouse.GetAttribute("href") : null;
             // Clicks on non-links, links with an empty href and in-page anchor links containing
             // '#' are left for the embedded browser to handle.
             if (string.IsNullOrEmpty(strEventElementName) || strEventElementName.Contains("#"))
             {
-                return;
+                return null;
             }
 
             // Only absolute http, https and mailto addresses are passed to the system browser;
@@ -66,12 +98,10 @@
             if (!Uri.TryCreate(strEventElementName, UriKind.Absolute, out linkUri)
                 || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps && linkUri.Scheme != Uri.UriSchemeMailto))
             {
-                return;
-            }
-
-            // Process.Start with a URI opens it through the shell's default handler, outside the
-            // embedded browser.
-            System.Diagnostics.Process.Start(linkUri.AbsoluteUri);
+                return null;
+            }
+
+            return linkUri;
         }
 
         /// <summary>
@@ -107,6 +137,8 @@
                 // completed load adds a second subscription to Navigating.
                 EdsBrowser.Navigating += this.EDS_NewWindowEvents;
                 EdsBrowser.Document.Body.Click += this.LinkClick;
+                EdsBrowser.Document.Body.MouseOver += this.LinkHover;
+                EdsBrowser.Document.Body.MouseLeave += (source, args) => this.linkTargetLabel.Text = string.Empty;
                 return;
             }           
         }
@@ -182,6 +214,18 @@
             this.EdsBrowser.MinimumSize = new Size(20, 20);
             this.EdsBrowser.Size = new System.Drawing.Size(900, 600);
             this.EdsBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.EDS_DocumentCompleted);
+            // 
+            // linkTargetLabel
+            // 
+            this.linkTargetLabel = new System.Windows.Forms.Label();
+            this.linkTargetLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.linkTargetLabel.Name = "linkTargetLabel";
+            this.linkTargetLabel.Size = new System.Drawing.Size(900, 20);
+            this.linkTargetLabel.AutoEllipsis = true;
+            // Addresses may contain '&', which must be shown as it is.
+            this.linkTargetLabel.UseMnemonic = false;
+            // Added after the browser so that the label is docked first and is not covered by it.
+            this.Controls.Add(this.linkTargetLabel);
             this.ResumeLayout(false);
         }
         #endregion
